The model keeps the catman host's application object and the nine easy objects for the whole life of the add-in, and gives no way to let go of them. When the host unloads the add-in, those COM references stay alive until the garbage collector finalizes the runtime wrappers, which can hold the host or its objects longer than needed. The model needs a way to release every host reference it holds, each one only once, and to leave its properties empty afterwards so nothing calls into a released object. Objects that are not COM objects must be left alone.

The model has two jobs today. It stores the host's application object in `_catInterface`, which is readonly. It also takes the nine easy objects through one of two `SetEasyInterfaces` overloads. The typed overload stores each object as it is. The object overload wraps Easy, InOut, Daq, Job and Ribbon in the LateBinding*Model classes and stores Test, Panel, Graph and Comm plain. Once a property is set, the model keeps the reference until the model itself is dropped. Nothing ever hands these references back to the host.

In a real catman session every one of these objects is a runtime callable wrapper around a host COM object. Dropping the managed reference does not release the COM reference. That only happens when the wrapper is finalized, at a time the add-in does not control. An add-in that shuts down cleanly should release what it holds at shutdown. The model is the one place that holds all of these references, so the release belongs here and not in each add-in.

There is a catch. In the object overload the properties hold wrappers, not the host objects, and the wrappers hide the objects they wrap. The model cannot release through its public properties. So I record the raw objects as they arrive, in a private `_hostObjects` array, in both overloads. In the typed overload that is simply the nine parameters. In the object overload it is the nine unwrapped parameters, before any LateBinding model is built around them. Calling `SetEasyInterfaces` again replaces the array, just as it already replaces the properties.

The release itself is a public `ReleaseInterfaces` method. It walks `_hostObjects` and then `_catInterface` through one private helper. For each object the helper skips null, skips anything already released in this call, and skips anything for which `Marshal.IsComObject` is false. Otherwise it calls `Marshal.ReleaseComObject` and remembers the object. The null check has to come first, because `IsComObject` throws on null. After the walk the method empties `_hostObjects`, sets `_catInterface` to null and sets all nine properties to null. `_catInterface` therefore loses its readonly modifier. Clearing the properties matters. A LateBinding model still pointing at a released object would fail on its next call, and a null property at least fails in an obvious way at the cast site.

I only release each object once because `ReleaseComObject` decrements the wrapper's reference count once per call. If the host hands out the same object for two slots, for example the same object as panel and graph, releasing it twice would take away a reference the runtime counted only once. That could pull the object out from under something else in the process. The `released` list compares with the default equality, which for runtime wrappers is reference equality, so a repeated wrapper is caught. I chose a decrement per object over `FinalReleaseComObject`. The final release would zero the count even where the same wrapper is still shared by other managed code the add-in cannot see.

Non-COM objects must be left alone. `ReleaseComObject` throws an ArgumentException for anything that is not a COM object. The tests also build these models from plain .NET fakes: a CatApplication created with `new` and passed to both constructors, and a Job, Panel, Graph and Comm created with `new` and passed to the object overload. With the `IsComObject` check, calling the release on such a model only clears the properties and fields and throws nothing. The same check covers a host that passes a managed object for one of the slots.

Here are two cases. First, a model built with `new CatmanInterfaceModel((object)new CatApplication())` and filled through the object overload. Today `plain.Daq` stays a LateBindingDaqModel for as long as the model lives. After the release, `plain.Daq` and the other eight properties are null, no `ReleaseComObject` call is made, and a second release call finds an empty array and a null application and does nothing. Second, a typed model where panel and graph are the same COM wrapper. The release decrements that wrapper once, not twice, and the other seven easy objects and the application once each.

Releasing before `SetEasyInterfaces` has been called only touches the application object, because `_hostObjects` starts as an empty array. Setting the interfaces again after a release works as before: the array and the properties are filled again, though `_catInterface` stays null because the constructor is the only place that sets it. That fits shutdown use. Callers that never call the new method see no difference: both overloads assign the same properties in the same way, the constructors are unchanged, and the casts in the add-in base class and the RPC server keep working. The new usings are System.Collections.Generic for the list and System.Runtime.InteropServices for Marshal. The header comment also needs a sentence about the release, since it describes the model's full lifecycle.

A test should pin down several things. After the release, all nine properties of both a typed and a plain model are null. A second call is harmless. Plain .NET fakes survive untouched, with no exception from the Marshal path. Before the release, the object overload still yields the same LateBinding types and the same plain Test object as today.

@@ -3,8 +3,11 @@
  * application object and AddEasyInterfaces fills in the nine easy objects. Typed objects are kept
  * as given; plain objects are wrapped in the LateBinding*Model classes, which call the host by
  * member name, except Test, Panel, Graph and Comm, which stay plain because no member of them is
- * called. The add-in casts each property to the interface it needs.
+ * called. The add-in casts each property to the interface it needs. When the add-in shuts down it
+ * releases the host's COM references through the model, once per object, which clears every property.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using catman_AP;
 using catmanEASY;
 using UniversalDataRouter.Entities.CatmanLateBinding;
@@ -15,7 +18,9 @@
     {
         #region Fields
 
-        private readonly object _catInterface;
+        private object _catInterface;
+
+        private object[] _hostObjects = new object[0];
 
         #endregion
 
@@ -59,6 +64,7 @@
 
         public void SetEasyInterfaces(clsEasy easy, clsIO inOut, clsDAQ daq, clsJob job, clsTest test, clsPanel panel, clsGraph graph, clsRibbon ribbon, clsComm comm)
         {
+            _hostObjects = new object[] { easy, inOut, daq, job, test, panel, graph, ribbon, comm };
             Easy = easy;
             InOut = inOut;
             Daq = daq;
@@ -72,6 +78,7 @@
 
         public void SetEasyInterfaces(object easy, object inOut, object daq, object job, object test, object panel, object graph, object ribbon, object comm)
         {
+            _hostObjects = new object[] { easy, inOut, daq, job, test, panel, graph, ribbon, comm };
             Easy = new LateBindingEasyModel(easy);
             InOut = new LateBindingInOutModel(inOut);
             Daq = new LateBindingDaqModel(daq);
@@ -83,6 +90,44 @@
             Comm = comm;
         }
 
+        public void ReleaseInterfaces()
+        {
+            var released = new List<object>();
+            foreach (var hostObject in _hostObjects)
+            {
+                ReleaseHostObject(hostObject, released);
+            }
+
+            ReleaseHostObject(_catInterface, released);
+
+            _hostObjects = new object[0];
+            _catInterface = null;
+            Easy = null;
+            InOut = null;
+            Daq = null;
+            Job = null;
+            Test = null;
+            Panel = null;
+            Graph = null;
+            Ribbon = null;
+            Comm = null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void ReleaseHostObject(object hostObject, List<object> released)
+        {
+            if (hostObject == null || released.Contains(hostObject) || !Marshal.IsComObject(hostObject))
+            {
+                return;
+            }
+
+            Marshal.ReleaseComObject(hostObject);
+            released.Add(hostObject);
+        }
+
         #endregion
     }
 }
